The undo/redo command popup can only be worked with the mouse. The list takes focus when the pointer enters it, yet no key extends the run of commands from the top or executes it. Make the popup fully usable from the keyboard. It should open focused, scrolled to the top and with nothing selected. Up, Down, Page Up, Page Down, Home and End should resize the run, Enter should execute it (doing nothing when it is empty), and Escape should close the popup. Space must not break the run, and a resting pointer must not override it. Hovering and clicking should work as before.

The popup is built around one idea: the selection is always a run that starts at the first row. ListBoxControlEx enforces that in OnMouseMove, where it asks IndexFromPoint for the row under the pointer and then selects every index up to it and clears the rest. A click then raises CommandsExecute with SelectedItems.Count. All of this hangs on mouse overrides; the list box has no key handling of its own.

That gap matters because the list does take keyboard focus. OnMouseEnter calls Focus, so once the pointer has crossed the list, keystrokes land in it and go to the stock list box behaviour. That behaviour knows nothing about runs from the top. In a list that allows several selected items, Space probably toggles a single row, which would leave a hole in the run while the count is still reported as if it were the top so many commands.

The count is all that a handler receives, so the run has to stay unbroken for the number to mean anything. The main view reaches two of these layers through the drop-down controls of btnUndo and btnRedo, and for undo and redo "three commands" can only sensibly mean the three nearest ones. I therefore want the keys to express the same thing as the pointer, namely where the run ends, and never to select single rows.

The loop in OnMouseMove already does the work needed, so I move it into SelectThrough, which takes the last index. The pointer path passes the row from IndexFromPoint, and the keyboard path passes a computed row. Both inputs then share one rule for what is selected, including the case where an index below 0 selects nothing.

I could keep a separate field for the keyboard position, but it would have to be kept in step with hovering, leaving and reopening. Since the selection is always a run from row 0, its end is simply SelectedItems.Count minus 1, with -1 for an empty run. Reading it from there lets the keys continue from wherever the pointer left the run, with no second state to drift.

Take five commands and a pointer that has just selected rows 0 to 2. Today the count is 3, and pressing Down never reaches the code that builds the run, so the run does not grow to four. With the new handling RangeEnd is 2, Down asks for row 3, rows 0 to 3 become selected and the count is 4. End asks for row 4 and gives 5, and a further Down is clamped to row 4, so the count stays at 5.

The lower end needs a decision. Up on a single selected row asks for -1, and I clamp it to 0, so navigation never empties the run once it has begun. From an empty run Down gives row 0, and so does Up through the same clamp. With no items at all the movement returns before clamping, because there is no valid row to select.

Long lists need scrolling too, otherwise the run can end below the visible area. The rows are set to 20 pixels, so the client height of the list divided by ItemHeight gives the rows per page, with a floor of 1. If a list 400 pixels high holds 30 commands, Page Down from an empty run goes from -1 to row 19, which is 20 commands. A second Page Down asks for row 39, is clamped to row 29 and sets TopIndex to 10, so the last row is in view.

The resting pointer is the subtle part. Windows can deliver a mouse move although the pointer has not moved, for example when windows change beneath it, and today each such message rebuilds the run from the pointer's row. That would undo a keyboard selection at random. I remember the last location and ignore a move that repeats it, and I forget it when the pointer enters so that the first move after entering always counts.

OnMouseDown currently calls the OnMouseMove override to reapply the run. With the repeat check in place that call would often do nothing, because a click usually happens exactly where the last move ended. It must bypass the check and select from the pointer directly. So if the keys have extended the run to five rows and the user clicks row 2, the press brings it back to three rows before the click reports its count.

Enter should lead to the same event with the same arguments as a click, so the raising code becomes a shared method and the click handler simply calls it. Clicking keeps its present behaviour, including raising the event whatever the count is. For Enter I skip an empty run, since the popup now opens with nothing selected and a stray Enter should not send a count of 0. After Enter I also clear the run, because a held key repeats and would otherwise execute again if a handler leaves the popup open.

Focus has to be taken when the popup opens, not only when the pointer arrives. At the end of OnPopup, once the sizes are set, I clear the run, scroll to the top and focus the list. Clearing matters because closing after keyboard use need not involve the pointer leaving, which is the only place that calls UnSelectAll now. Escape goes to HidePopup on the container. The bar library may already close the popup on that key; in that case the handler is harmless.

The keys must also reach OnKeyDown in the first place. Enter and Escape are normally treated as dialog keys, so IsInputKey claims the handled keys, except in Alt combinations, which I leave to the base class along with every other key. Handled keys do not go on to the base OnKeyDown, which is how Space loses its toggling. The existing comments that speak only of the pointer or a click need to widen to cover both routes.

A test should pin down the counts: Down three times then Enter reports 3, Up on one row still leaves 1, End on 30 items gives 30, and Enter on an empty run raises nothing. It should also check that Space leaves the count alone, that a repeated move at the same location keeps a keyboard run, and that a press at that location replaces it. Focus on opening and the Escape route depend on the live popup window, so those probably need checking by hand in the running application.

@@ -1,9 +1,11 @@
 /*
- * Shows a popup listing commands in a list box, with a count label beneath it. Moving the pointer
- * selects every item from the top down to the one under the pointer. The label then reports how
- * many items are selected, and a click raises CommandsExecute with that count. Callers fill the
- * list through Commands before the popup opens. OnPopup sizes the popup to the widest text and at
- * most MAX_COMMANDS rows, then lays out the list and the label.
+ * Shows a popup listing commands in a list box, with a count label beneath it. The selection is
+ * always a range that starts at the top item. Moving the pointer ends the range at the item under
+ * it; Up, Down, Page Up, Page Down, Home and End move the end of the range from the keyboard. The
+ * label then reports how many items are selected, and a click or Enter raises CommandsExecute with
+ * that count. Escape closes the popup. Callers fill the list through Commands before the popup
+ * opens. OnPopup sizes the popup to the widest text and at most MAX_COMMANDS rows, lays out the
+ * list and the label, then clears the range and focuses the list.
  */
 using System;
 using System.Collections;
@@ -58,8 +60,16 @@
             this.mLbxCommands.Height = this.ClientRectangle.Height - 20;
             this.mLblCommandsCount.Location = new Point(0, this.ClientRectangle.Height - 16);
             this.mLblCommandsCount.Width = this.ClientRectangle.Width;
+
+            // A range chosen with the keys can outlive the previous popup, because the pointer
+            // never has to leave the list. Start empty and ready for the keyboard.
+            this.mLbxCommands.ResetRange();
+            this.mLbxCommands.Focus();
         }
         
+        /// <summary>
+        /// Raised by a click on the list, and by Enter when at least one item is selected.
+        /// </summary>
         public event EventHandler<CommandsExecuteEventArgs> CommandsExecute;
 
         #region Properties
@@ -118,6 +128,8 @@
             this.mLbxCommands.ItemHeight = 20;
             this.mLbxCommands.SelectedIndexChanged += this.LbxCommandsSelectedIndexChanged;
             this.mLbxCommands.Click += this.LbxCommandsClick;
+            this.mLbxCommands.ExecuteRequested += this.LbxCommandsExecuteRequested;
+            this.mLbxCommands.CancelRequested += this.LbxCommandsCancelRequested;
 
             // pcCommandLayer
             this.Controls.Add(this.mLblCommandsCount);
@@ -196,6 +208,30 @@
 
         private void LbxCommandsClick(object sender, EventArgs e)
         {
+            this.RaiseCommandsExecute();
+        }
+
+        private void LbxCommandsExecuteRequested(object sender, EventArgs e)
+        {
+            // The popup opens without a selection, so Enter may come before any item is chosen.
+            if (this.mLbxCommands.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            this.RaiseCommandsExecute();
+
+            // A held Enter key repeats; with the range cleared the repeats execute nothing.
+            this.mLbxCommands.ResetRange();
+        }
+
+        private void LbxCommandsCancelRequested(object sender, EventArgs e)
+        {
+            this.HidePopup();
+        }
+
+        private void RaiseCommandsExecute()
+        {
             if (this.CommandsExecute != null)
             {
                 // Handlers receive only the number of selected items, not the items themselves;
@@ -206,17 +242,119 @@
 
         private class ListBoxControlEx : ListBoxControl
         {
+            /// <summary>
+            /// Location of the last pointer move that set the range; null after the pointer
+            /// entered the list.
+            /// </summary>
+            private Point? mLastPointer;
+
+            /// <summary>
+            /// Raised when Enter is pressed, whether or not anything is selected.
+            /// </summary>
+            public event EventHandler ExecuteRequested;
+
+            /// <summary>
+            /// Raised when Escape is pressed.
+            /// </summary>
+            public event EventHandler CancelRequested;
+
+            /// <summary>
+            /// Index of the last selected item, or -1 without a selection. The selection always
+            /// starts at item 0, so the count alone tells where it ends.
+            /// </summary>
+            private int RangeEnd
+            {
+                get { return this.SelectedItems.Count - 1; }
+            }
+
+            /// <summary>
+            /// Number of rows that fit into the list, which is also the step of a page key.
+            /// </summary>
+            private int VisibleRows
+            {
+                get { return Math.Max(1, this.ClientRectangle.Height / this.ItemHeight); }
+            }
+
+            /// <summary>
+            /// Clears the selection and scrolls back to the first item.
+            /// </summary>
+            public void ResetRange()
+            {
+                this.UnSelectAll();
+                this.TopIndex = 0;
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Without this, Enter and Escape could be taken as dialog keys before OnKeyDown.
+                if ((keyData & Keys.Alt) == 0 && IsRangeKey(keyData & Keys.KeyCode))
+                {
+                    return true;
+                }
+
+                return base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                if (e.Alt || !IsRangeKey(e.KeyCode))
+                {
+                    base.OnKeyDown(e);
+                    return;
+                }
+
+                // The base class would treat these keys per item and could tear the range apart,
+                // so it does not get to see them.
+                e.SuppressKeyPress = true;
+
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        this.MoveRangeEnd(this.RangeEnd - 1);
+                        break;
+                    case Keys.Down:
+                        this.MoveRangeEnd(this.RangeEnd + 1);
+                        break;
+                    case Keys.PageUp:
+                        this.MoveRangeEnd(this.RangeEnd - this.VisibleRows);
+                        break;
+                    case Keys.PageDown:
+                        this.MoveRangeEnd(this.RangeEnd + this.VisibleRows);
+                        break;
+                    case Keys.Home:
+                        this.MoveRangeEnd(0);
+                        break;
+                    case Keys.End:
+                        this.MoveRangeEnd(this.Items.Count - 1);
+                        break;
+                    case Keys.Enter:
+                        if (this.ExecuteRequested != null)
+                        {
+                            this.ExecuteRequested.Invoke(this, EventArgs.Empty);
+                        }
+                        break;
+                    case Keys.Escape:
+                        if (this.CancelRequested != null)
+                        {
+                            this.CancelRequested.Invoke(this, EventArgs.Empty);
+                        }
+                        break;
+                }
+            }
+
             protected override void OnMouseLeave(EventArgs e)
             {
                 base.OnMouseLeave(e);
-                // Leaving the list clears the hover range, so the count resets before the next
-                // entry.
+                // Leaving the list clears the range, even one extended with the keys, so the
+                // count resets before the next entry.
                 this.UnSelectAll();
             }
 
             protected override void OnMouseEnter(EventArgs e)
             {
                 base.OnMouseEnter(e);
+                // The first move after entering always counts, even at a location seen before.
+                this.mLastPointer = null;
                 this.Focus();
             }
 
@@ -225,20 +363,83 @@
                 base.OnMouseDown(e);
                 // Reapplies the hover-range selection after the base mouse-down handling, so the
                 // state at click time matches the range from the top to the pointer.
-                this.OnMouseMove(e);
+                this.SelectToPointer(e.Location);
             }
 
             protected override void OnMouseMove(MouseEventArgs e)
             {
                 base.OnMouseMove(e);
 
-                // Items 0 through the pointer's row are selected and the rest are cleared. With
-                // the pointer over row 2, items 0, 1 and 2 are selected; an index below 0 selects
-                // none.
-                var mousePos = this.IndexFromPoint(e.Location);
+                // Windows also sends moves for a pointer at rest. Those must not replace a range
+                // that was set with the keys in the meantime.
+                if (this.mLastPointer == e.Location)
+                {
+                    return;
+                }
+
+                this.SelectToPointer(e.Location);
+            }
+
+            /// <summary>
+            /// Keys that act on the whole range. Space is among them only to be swallowed, since
+            /// it would toggle a single item.
+            /// </summary>
+            private static bool IsRangeKey(Keys key)
+            {
+                switch (key)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.Enter:
+                    case Keys.Escape:
+                    case Keys.Space:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            private void SelectToPointer(Point location)
+            {
+                this.mLastPointer = location;
+                this.SelectThrough(this.IndexFromPoint(location));
+            }
+
+            /// <summary>
+            /// Ends the range at the given item, limited to the existing ones, and scrolls that
+            /// item into view.
+            /// </summary>
+            private void MoveRangeEnd(int index)
+            {
+                if (this.Items.Count == 0)
+                {
+                    return;
+                }
+
+                var last = Math.Max(0, Math.Min(index, this.Items.Count - 1));
+                this.SelectThrough(last);
+
+                if (last < this.TopIndex)
+                {
+                    this.TopIndex = last;
+                }
+                else if (last >= this.TopIndex + this.VisibleRows)
+                {
+                    this.TopIndex = last - this.VisibleRows + 1;
+                }
+            }
+
+            private void SelectThrough(int last)
+            {
+                // Items 0 through last are selected and the rest are cleared. With last being 2,
+                // items 0, 1 and 2 are selected; an index below 0 selects none.
                 for (var i = 0; i < this.Items.Count; i++)
                 {
-                    this.SetSelected(i, i <= mousePos);
+                    this.SetSelected(i, i <= last);
                 }
             }
         }
@@ -248,7 +449,7 @@
         public class CommandsExecuteEventArgs : EventArgs
         {
             /// <summary>
-            /// Carries the selected-item count that CommandLayer passes on a click.
+            /// Carries the selected-item count that CommandLayer passes on a click or Enter.
             /// </summary>
             public CommandsExecuteEventArgs(int cmdCount)
             {
